When a start-up test fails, its result says little about the cause. The switch checks report a bare true/false mismatch and stop at the first one. A biller or account that never reaches the bill pay helper shows up only as an unknown-key exception. The bill data tests also leave the engine's subscription in place if configuring the container throws partway, so one failure can spill into later tests. Failures should name the command line or missing entry and give all three start answers, and the subscription should always be removed. Every present check must stay.

These tests check the right things, but they are poor at explaining themselves when something goes wrong. There are two separate causes. The assertions carry no description of what they examine, and the clean-up around the container configuration does not cover the configuration call itself. Both belong to the same concern: a failure here should point at one fault and not cause others.

I start with the switch checks. The theory parses a command line and then compares splash, window and path run in three consecutive `Assert.Equal` calls on plain booleans. The first mismatch throws, so the answers after it are never compared. The assertion text holds only an expected and an actual boolean. A runner probably prints the theory arguments in the test name, but the message itself mentions neither the command line nor which of the three answers is wrong.

Take the command line "-x /b", where the comment says the /b still hides both, in a row that expects False for all three answers. Suppose the window answer wrongly comes back True. Today the splash comparison passes, the window comparison fails with expected False and actual True, and the path answer stays unknown. With the new check the message reads: Command line "-x /b" should give splash False, window False, path run False but gives splash False, window True, path run False.

I get that by describing both the expected and the actual answers in one string each and comparing the strings. Handing the two strings to `Assert.Equal` would be the obvious shortcut, but its output for strings may shorten the text around the first difference, which could hide the other answers. `Assert.True` with a message I build myself always prints both descriptions in full. The comparison is no weaker than before, because the strings are equal only when all three booleans agree.

The plain start has the same shape, with two `Assert.True` calls and an `Assert.False`, so it goes through the same check with an empty command line. Its expectations stay splash True, window True and path run False. I pass them as named arguments, since three bare booleans in a row are easy to misread.

The test that parses twice only checks the window. I keep it that narrow. Widening it to the splash answer would probably pass, but that would be a new claim about the parser and not a better message. It gets a sentence of its own instead, saying that the window hidden by -b is shown again after -x was parsed. A description built from one command line would not fit a case with two parses.

The bill data checks fail in a different way. `BillPayHelper.Instance.Billers[billerQid]` and `Accounts[71]` are read through an indexer, and a missing key most likely raises a `KeyNotFoundException` before the assertion on that entry runs. For account 71 the developer then sees an unknown-key error from a collection, where the real finding is that the account was never handed over. With the change the result is an ordinary test failure reading: BillPayHelper holds no account 71. For a biller the message carries the Qid that the engine returned.

I considered a generic method taking a dictionary and using `TryGetValue`. That ties the tests to the exact collection and key types behind `Billers` and `Accounts`, and the literal 71 does not even settle what the key type is. Passing the read as a delegate leaves each indexer expression exactly as it stands and lets the compiler infer the rest. Only `KeyNotFoundException` is caught, so a null reference or any other fault still surfaces with its own type and stack. The delegate type needs the `System` namespace imported.

The reminder check stays as it is. `Assert.Contains` with a predicate already fails as an assertion on the `Reminders` collection, so there is no raw exception to translate. The comparisons of the display names and the account name also remain, because a present entry with the wrong name must still fail just as it does now.

The clean-up is the other half. In the first bill test `ConfigureContainer` runs before the `try`, so if it subscribes the helper and then throws, nothing takes the handler off again. In the second test the removal simply follows the call, with no `finally` at all, and a throw skips it. The engine and the helper are singletons, so a handler left behind would keep feeding `BillPayHelper` from whatever later tests store. That is how one configuration fault could turn into confusing results elsewhere.

In the first test I fetch the engine first and move the configuration inside the existing `try`. Fetching the instance before configuring is what the second test must already do, since it stores data beforehand, so the order is not a new one. In the second test I put a small `try`/`finally` around the configuration alone. Stretching it over the assertions would work too, but the present comment promises that the subscription goes straight away, and I want to keep that. If configuring throws before it subscribes, removing a handler that was never added does nothing on an ordinary event, so the original exception still reaches the runner.

No test of these helpers seems worth writing, as they only serve this class. What has to be pinned down is what the tests already pin down: the same expected values for each start, the biller names Water and Gas, the Gas bill reminder and the Checking account. The introductory comment gains the promise about clean-up when configuring throws and a remark that failures name their subject, so the description matches the behaviour. A run where everything works should pass exactly as before, and the gain only appears when something breaks.

@@ -3,8 +3,10 @@
  * connects the engine's bill pay data to the bill pay helper. Parse builds a new AppLoadHelper for
  * each case, and a switch may start with a dash or a slash in either case. ConfigureContainer
  * subscribes the helper to the engine's data-changed event and also hands over data the engine
- * already holds. Both objects are singletons, so each test removes that subscription afterwards.
+ * already holds. Both objects are singletons, so each test removes that subscription afterwards,
+ * also when configuring throws. A failed check names the command line or the entry it is about.
  */
+using System;
 using System.Collections.Generic;
 using Intuit.VALRENO.BillPay.Helper;
 using Intuit.VALRENO.BillPay.Models;
@@ -29,14 +31,46 @@
             return helper;
         }
 
+        private static string DescribeStart(bool splash, bool window, bool update)
+        {
+            return "splash " + splash + ", window " + window + ", path run " + update;
+        }
+
+        /// <summary>
+        /// Compares all three answers at once, so a failure shows the command line and each of them.
+        /// </summary>
+        private static void AssertStart(AppLoadHelper helper, string commandLine, bool splash, bool window, bool update)
+        {
+            string expected = DescribeStart(splash, window, update);
+            string actual = DescribeStart(helper.ShouldShowSplashScreen(), helper.ShouldShowMainWindow(), helper.IsPathRunning());
+
+            Assert.True(expected == actual, "Command line \"" + commandLine + "\" should give " + expected + " but gives " + actual + ".");
+        }
+
+        /// <summary>
+        /// Reads an entry by its key and fails with the entry's name when the key is unknown.
+        /// </summary>
+        private static T ReadEntry<T>(string entry, Func<T> read)
+        {
+            T value = default(T);
+            bool found = true;
+            try
+            {
+                value = read();
+            }
+            catch (KeyNotFoundException)
+            {
+                found = false;
+            }
+
+            Assert.True(found, "BillPayHelper holds no " + entry + ".");
+            return value;
+        }
+
         [Fact]
         public void PlainStartShowsSplashAndWindow()
         {
-            var helper = Parse();
-
-            Assert.True(helper.ShouldShowSplashScreen());
-            Assert.True(helper.ShouldShowMainWindow());
-            Assert.False(helper.IsPathRunning());
+            AssertStart(Parse(), "", splash: true, window: true, update: false);
         }
 
         [Theory]
@@ -57,9 +91,7 @@
             // both.
             var helper = Parse(commandLine.Split(' '));
 
-            Assert.Equal(splash, helper.ShouldShowSplashScreen());
-            Assert.Equal(window, helper.ShouldShowMainWindow());
-            Assert.Equal(update, helper.IsPathRunning());
+            AssertStart(helper, commandLine, splash, window, update);
         }
 
         [Fact]
@@ -70,21 +102,23 @@
             // stays hidden.
             helper.ParseCommandLineArguments(new[] { "-x" });
 
-            Assert.False(helper.ShouldShowMainWindow());
+            Assert.False(
+                helper.ShouldShowMainWindow(),
+                "The window hidden by -b is shown again after -x was parsed.");
         }
 
         [Fact]
         public void StartHandsTheEnginesBillDataToBillPay()
         {
-            ContainerConfig.ConfigureContainer();
             CQWAppManager engine = CQWAppManager.Instance();
             try
             {
+                ContainerConfig.ConfigureContainer();
                 // Storing a biller raises the change event, which reaches the helper right away;
                 // the returned Qid is the key in the helper's Billers.
                 uint billerQid = engine.StoreBillersInformation(JsonConvert.SerializeObject(new BillerDetails { BillerId = "BLR-1", DisplayName = "Water" }));
 
-                Assert.Equal("Water", BillPayHelper.Instance.Billers[billerQid].DisplayName);
+                Assert.Equal("Water", ReadEntry("biller " + billerQid, () => BillPayHelper.Instance.Billers[billerQid]).DisplayName);
             }
             finally
             {
@@ -102,13 +136,20 @@
 
             // Data stored before configuring is read during configuration: billers by the returned
             // Qid, accounts by their Qid of 71, and the reminder.
-            ContainerConfig.ConfigureContainer();
-            // The subscription is removed straight away, so later tests do not feed this helper.
-            engine.BillPayDataChanged -= BillPayHelper.Instance.ParseBillPayData;
+            try
+            {
+                ContainerConfig.ConfigureContainer();
+            }
+            finally
+            {
+                // The subscription is removed straight away, also when configuring throws, so later
+                // tests do not feed this helper.
+                engine.BillPayDataChanged -= BillPayHelper.Instance.ParseBillPayData;
+            }
 
-            Assert.Equal("Gas", BillPayHelper.Instance.Billers[billerQid].DisplayName);
+            Assert.Equal("Gas", ReadEntry("biller " + billerQid, () => BillPayHelper.Instance.Billers[billerQid]).DisplayName);
             Assert.Contains(BillPayHelper.Instance.Reminders, reminder => reminder.PayeeName == "Gas bill");
-            Assert.Equal("Checking", BillPayHelper.Instance.Accounts[71].AccountName);
+            Assert.Equal("Checking", ReadEntry("account 71", () => BillPayHelper.Instance.Accounts[71]).AccountName);
         }
     }
 }
